A progress tip cannot be positioned by its caller: it appears with whatever margin the last plain tip left behind, so its place depends on unrelated earlier calls. Let callers choose vertical and horizontal offsets for progress tips too, while calls that give none behave as today.

The progress overload of `ShowTip` takes the text, the two progress values, icon, button, auto-close and duration, but no position. Its own comment says the margin is not touched, so it keeps whatever the last plain `ShowTip` set. On a reused window, a progress tip that follows a plain tip given a vertical offset of 400 inherits that offset, and the caller has no argument to change it. Setting `VerticalAlignmentOffset` beforehand does not help, because this overload never reads it.

I add two optional offsets at the end of the parameter list, using the names `VOffset` and `HOffset`, both defaulting to null. A non-null vertical default would be simpler, but it would move progress tips whose callers never asked for a position. So when both are null the margin and the two properties stay alone. When at least one is given, both properties are written and the margin is rebuilt, with 5 standing in for the missing side. Existing source calls still compile because the new parameters come last; a separately built assembly that calls this overload has to be recompiled, since the signature changes.

The margin assignment goes inside the existing `Dispatcher.Invoke` block, next to the progress bar settings and before `Show`. Progress is often reported from a worker thread, and a margin written outside that block would probably throw there. The comment on `VerticalAlignmentOffset` says only the plain overload writes it, which stops being true, so it needs rewording.

With `ShowTip("x", 3, 10)` the margin is left as it was, both now and afterwards. `ShowTip("x", 3, 10, VOffset: 120)` does not compile today; it will give a margin of 5,5,5,120. Passing only `HOffset: 40` gives 5,5,40,5, so a vertical offset from an earlier tip does not leak in. A test should pin down those three cases, including that the properties keep their values when no offset is passed.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Written only by the plain ShowTip overload; it keeps the last offsets passed there.
+        /// Written by the plain ShowTip overload on every call, and by the progress overload only
+        /// when it is given an offset; it keeps the last offsets applied.
         /// </summary>
         public double? VerticalAlignmentOffset { get; set; }
 
@@ -116,18 +117,29 @@
         /// <param name="currentValue">当前值</param>
         /// <param name="maxValue">最大值</param>
         /// <param name="duration">时长</param>
+        /// <param name="VOffset">垂直高度，与HOffset都为空时保持当前边距</param>
+        /// <param name="HOffset">偏移量，与VOffset都为空时保持当前边距</param>
         public void ShowTip(string tip,
             int currentValue, int maxValue,
             ExMessageBoxImage exMessageBoxImage = ExMessageBoxImage.None, ExMessageBoxButton exMessageBoxButton = ExMessageBoxButton.None, bool autoClose = true,
-            int duration = 5)
-        {
-            // The margin is not touched here, so it keeps whatever the last plain ShowTip set.
+            int duration = 5,
+            double? VOffset = null,
+            double? HOffset = null)
+        {
             _tipTimer.Stop();
             SetValue(tip, exMessageBoxImage, exMessageBoxButton, autoClose, duration);
 
 
             Application.Current.MainWindow.Dispatcher.Invoke(() =>
             {
+                // Without any offset the margin is not touched, so it keeps whatever was last set.
+                if (VOffset.HasValue || HOffset.HasValue)
+                {
+                    VerticalAlignmentOffset = VOffset;
+                    HorizontalAlignmentOffset = HOffset;
+                    MessageContent.Margin = new Thickness(5, 5, HOffset ?? 5, VOffset ?? 5);
+                }
+
                 progressBar.Visibility = Visibility.Visible;
 
                 // currentValue 3 with maxValue 10 fills 30% of the bar; the ProgressBar keeps
